The length-prefixed report layout used to talk to the device is spelled out in three separate places. Both Write overloads build the outgoing report step by step, and the read callback takes the same layout apart inline. If one copy changes, the others can drift, and the device would then receive or hand back mismatched framing. Each direction of the layout should be written once, with both Write overloads sharing it and the read path using its counterpart. Callers should see no difference: the same bytes go out, the same payloads come back, and bad input fails as it does today.

Today the class knows the wire layout in three places. Write(string) creates a report, sets ReportId to 0, stores text.Length in Data[0], copies the ASCII bytes of the text starting at Data[1] and writes the report. Write(byte[], int, int) repeats those five steps almost line for line, with count in place of text.Length and the caller's buffer in place of the encoded text. Its only comment says it uses the same length-prefixed layout as the string overload. ReadReport applies the inverse. It reads Data[0] as a length, allocates a payload of that size, checks that the payload fits in the Data.Length - 1 bytes that follow, and copies them out. None of the three shares code with the others, so the layout is a convention kept by hand.

That is the weakness I want to remove. The two Write bodies are the most obvious copy. They differ only in where the bytes come from, and each also keeps a stray blank line before its closing brace. The decode path in ReadReport is not a copy of the encode path, but it is the other half of the same contract. It is buried inside the callback that also runs the read loop's re-arm logic, so the framing rule and the loop control are hard to read apart.

I plan to give each direction one home. A private instance method will send one framed report: create the report, set report 0, store the count byte, copy count bytes from the buffer at offset, and write. Write(byte[], int, int) becomes a direct call to it. Write(string) encodes the text with Encoding.ASCII and passes the result with offset 0. A private static method will do the reverse. Given the raw data array, it returns false when there is nothing usable, and otherwise returns true with the payload. ReadReport then only asks whether it is listening, whether anyone is subscribed, and whether the report unframes. If all three hold, it raises DataReceived.

I considered the alternative the code itself suggests, which is to have Write(string) call the public Write(byte[], int, int) and leave everything else alone. That removes the send-side copy but leaves the decoder inline, and the framing is still described in two unrelated places. Putting encode and decode next to each other, with doc comments that point at each other, keeps the layout readable in one spot. Both helpers stay private, so the public surface is unchanged. The adapter still calls Write(text), Write(buffer, offset, count), StartListen and the DataReceived event exactly as before.

The one behaviour I must be careful with in Write(string) is the order of failures. Right now a null text fails at text.Length with a NullReferenceException before Encoding.ASCII.GetBytes is reached. If I passed the encoded bytes straight into the helper, a null would instead reach GetBytes first and throw an ArgumentNullException. To keep the existing exception, I read text.Length into a local count before encoding and pass that count along. ASCII yields one byte per character, so count equals the encoded array's length and the copy is the same. The old comment about the one-to-one mapping and about Array.Copy throwing when the text is longer than Data.Length - 1 is still true, so I keep it on Write(string).

The decode helper must keep the exact conditions of the current code. The current lines require report.Data.Length > 0 and DataReceived != null before allocating anything, and then require payload.Length <= report.Data.Length - 1. The helper returns false for an empty array and false when the length byte exceeds data.Length - 1. Otherwise it allocates exactly data[0] bytes and copies from index 1. In ReadReport I test DataReceived != null before calling the helper, so no payload is allocated when nobody is subscribed. That matches today, where the subscriber check comes before the allocation. The IsListening check still comes first.

Now some concrete values. Take Write("hi") on a device whose reports carry 64 data bytes. Today Data becomes {2, 'h', 'i', 0, ...} and goes out as report 0. With the shared sender, count is 2 and the encoded array is {'h', 'i'}, so Data is again {2, 'h', 'i', 0, ...}. On the read side, take an incoming report with 64 data bytes and Data[0] = 10. Today bytes 1 to 10 become the payload. The helper returns true with those same ten bytes. If Data[0] is 200 instead, today 200 is not <= 63, so nothing is raised. The helper returns false for the same reason, and again nothing is raised.

The empty-report case is worth noting. Today an empty Data array never reaches the indexing because Data.Length > 0 is checked first. In the helper the length check is the first statement, so data[0] is never read on an empty array either. A length byte of 0 on a non-empty report gives an empty payload today, because 0 <= Data.Length - 1 holds and a zero-length array is raised. The helper also returns true with an empty array, so subscribers still see empty messages when the device sends them.

The read loop itself does not change. After the listening branch, ReadReport still re-arms with _hidDevice.ReadReport(ReadReport) unless ReadStatus is NotConnected, and otherwise clears _isReading so DeviceInserted can restart the loop. I leave BeginReadReport and the CompareExchange guard untouched, since the goal here is the framing and not the threading. The comment that explains the loop stays beside it. The worked example with 64 data bytes and a prefix of 10 moves onto the decode helper, because that is where the rule now lives.

The file's header says both Write methods send report 0 with a length byte followed by the payload. That stays true, but I extend it to say that the two overloads share one sender and that ReadReport strips the same prefix, so the header keeps pointing at where the layout is defined. The comment on the byte overload that mentioned sharing the string overload's layout no longer makes sense, and it goes with that overload's old body.

Truncation behaviour carries over unchanged. The count is still cast to byte, so a count of 300 would still store 44 in Data[0] and then fail in Array.Copy if the report is too short. Anyone relying on that exception keeps getting it from the same call. Nothing in the stored format or the protocol moves. Report ID, prefix position and payload offset are all identical, so firmware on the other side sees no change.

A test should pin the symmetry. Framing a payload through the sender's layout and feeding the resulting data array to the decoder should yield the original bytes for lengths 0, 1 and Data.Length - 1. A length byte of Data.Length should be rejected, and so should an empty array. On the send side, Write("hi") and Write(new byte[] {104, 105}, 0, 2) should produce byte-identical reports. Write(null) should still throw NullReferenceException, and a text longer than Data.Length - 1 should still throw from Array.Copy.

@@ -3,7 +3,8 @@
  * starts a read loop. BeginReadReport starts the loop at most once, using the _isReading flag. The
  * ReadReport callback then re-arms itself until the device reports NotConnected, and
  * DeviceInserted can later restart it. Reports reach DataReceived only while IsListening is set.
- * Both Write methods send report 0 with a length byte followed by the payload.
+ * Both Write methods go through one sender that emits report 0 with a length byte followed by the
+ * payload, and ReadReport strips that same prefix through its matching decoder.
  */
 using HidLibrary;
 using System;
@@ -93,26 +94,51 @@
 
         public void Write(string text)
         {
+            // ASCII gives one byte per character, so text.Length is also the byte count; "hi"
+            // gives Data {2, 'h', 'i', ...}. The text must fit in Data.Length - 1 bytes, or
+            // Array.Copy throws. The length is read first so a null text still fails here.
+            int count = text.Length;
+            WriteFramed(Encoding.ASCII.GetBytes(text), 0, count);
+        }
+
+        public void Write(byte[] buffer, int offset, int count)
+        {
+            WriteFramed(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Sends report 0 whose first data byte is count, followed by count bytes of buffer
+        /// starting at offset. TryUnframe reverses this layout.
+        /// </summary>
+        private void WriteFramed(byte[] buffer, int offset, int count)
+        {
             var r = _hidDevice.CreateReport();
             r.ReportId = 0;
-            // ASCII gives one byte per character, so text.Length is also the byte count; "hi"
-            // gives Data {2, 'h', 'i', ...}. The text must fit in Data.Length - 1 bytes, or
-            // Array.Copy throws.
-            r.Data[0] = (byte)text.Length;
-            Array.Copy(Encoding.ASCII.GetBytes(text), 0, r.Data, 1, text.Length);
-            _hidDevice.WriteReport(r);
-
-        }
-
-        public void Write(byte[] buffer, int offset, int count)
-        {
-            var r = _hidDevice.CreateReport();
-            r.ReportId = 0;
-            // This uses the same length-prefixed layout as the string overload.
             r.Data[0] = (byte)count;
             Array.Copy(buffer, offset, r.Data, 1, count);
             _hidDevice.WriteReport(r);
-
+        }
+
+        /// <summary>
+        /// Reads the layout written by WriteFramed. The first data byte is the payload length, and
+        /// a payload is returned only when it fits in the Data.Length - 1 bytes after it. For
+        /// example, with 64 data bytes and a prefix of 10, bytes 1 to 10 are returned.
+        /// </summary>
+        private static bool TryUnframe(byte[] data, out byte[] payload)
+        {
+            payload = null;
+            if (data.Length == 0)
+            {
+                return false;
+            }
+            int length = data[0];
+            if (length > data.Length - 1)
+            {
+                return false;
+            }
+            payload = new byte[length];
+            Array.Copy(data, 1, payload, 0, length);
+            return true;
         }
 
         private void BeginReadReport()
@@ -128,20 +154,11 @@
 
         private void ReadReport(HidReport report)
         {
-            if (IsListening)
-            {
-                if (report.Data.Length > 0 && DataReceived != null)
-                {
-                    // The first data byte is the payload length. A payload is raised only when it
-                    // fits in the Data.Length - 1 bytes after it. For example, with 64 data bytes
-                    // and a prefix of 10, bytes 1 to 10 are passed on.
-                    byte[] payload = new byte[report.Data[0]];
-                    if (payload.Length <= (report.Data.Length - 1))
-                    {
-                        Array.Copy(report.Data, 1, payload, 0, payload.Length);
-                        DataReceived(payload);
-                    }
-                }
+            byte[] payload;
+            // The subscriber check comes before decoding, so nothing is allocated without one.
+            if (IsListening && DataReceived != null && TryUnframe(report.Data, out payload))
+            {
+                DataReceived(payload);
             }
             // Any status other than NotConnected re-arms the read.
             if (report.ReadStatus != HidDeviceData.ReadStatus.NotConnected)
